Star detection discards faint stars using a fixed brightness cut-off of 0.9 that callers cannot change, although the right limit depends on the frame and the measuring mode. Let callers choose the minimum brightness per detector, keeping today's results when they set nothing.

The final acceptance test keeps a star when its radius is at most max_star_radious and its RMagnitude is above the literal 0.9. The radius half of that test is already a setting with a default of 15; the brightness half is not. A caller who only wants solid stars, for instance to pick something to guide on, has no way to say so at this point. A single number is also unlikely to suit every mode, since a peak value and a summed brightness are probably on quite different scales.

I make the limit a setting of its own, min_brightness, exposed as MinimumBrightness and given 0.9 in DefaultValues next to the radius limit. Raising the threshold coefficient instead would be the wrong tool: it probably changes which pixels are detected in the first place, and so the shape and radius of each star, whereas this only decides which measured stars to keep. The comparison stays strict, so a star exactly at the limit is still rejected.

With a radius of 4 and a measured brightness of 5, a star passes today because 5 is above 0.9, and it still passes with the default. With the limit set to 10 it is dropped, while one measuring 12 stays. A limit of 0 lets in a star measuring 0.5, which 0.9 refuses. Because maxMag is updated only inside the accepted branch, raising the limit leaves it alone as long as the brightest star passes. If nothing passes, no star is added.

The property comment has to say that the limit applies to the measured brightness and not to the converted value found in StarList, because there larger means fainter and the two are easy to confuse. Existing callers set MaxStarRadious in an initializer or nothing at all, so they keep the 0.9 limit. A test should pin that default, then check that a limit between two known brightnesses keeps only the brighter star.

@@ -36,7 +36,20 @@
         protected int max_star_radious;		// 星の半径の上限
 
 
+        double min_brightness;			// 星の明るさの下限
+
         // パラメータ
+        /// <summary>
+        /// operate keeps only stars whose brightness, as measured according to Mode, is above this
+        /// value. It applies before the conversion to the scale of StarList, where larger values
+        /// mean fainter stars. DefaultValues sets it to 0.9.
+        /// </summary>
+        public double MinimumBrightness
+        {
+            get { return min_brightness; }
+            set { min_brightness = value; }
+        }
+
         public List<Star> StarList
         {
             get { return list; }
@@ -112,6 +125,7 @@
             inner_aperture_size = 3;
             outer_aperture_size = 5;
             max_star_radious = 15;
+            min_brightness = 0.9;
         }
 
         // バックグラウンドを消去して、そのバックグラウンドの標準偏差を求める
@@ -399,8 +413,8 @@
                         if (flag)
                         {
                             // A star is accepted only if its radius is within max_star_radious and
-                            // its brightness is above 0.9.
-                            if (St.radious <= max_star_radious && St.RMagnitude > 0.9)
+                            // its measured brightness is above min_brightness.
+                            if (St.radious <= max_star_radious && St.RMagnitude > min_brightness)
                             {
                                 if (St.RMagnitude > maxMag) maxMag = St.RMagnitude;
                                 list.Add(St);
